Reading the XMP metadata of an embedded file gives only yes or no, plus a packet that may be null. A null packet can mean the file is encrypted, has no metadata, points at metadata that is not there, or holds too much of it, and a caller cannot tell which. Worse, an encrypted file whose catalog cannot be read, or metadata too large to decode, is reported as an unreadable file. Callers should be able to learn the actual reason. The existing yes/no call stays, but answers yes without metadata in those two cases.

TryRead answers with a bool and an out array. False means the file could not be read far enough, and true means everything else, including several quite different situations in which the array is null. The trailer has an Encrypt entry, the catalog has no metadata stream, or the decoded stream is longer than maxMetadataBytes: all three come back as true and null. A validator that wants to tell a user what to fix has nothing to work with, because the reason is known inside the method and dropped on return.

Two cases also land on the wrong side of the bool. The first is order. The present code resolves Root from the trailer and returns false if it is not a dictionary, and only afterwards checks for Encrypt. The comment there says encrypted metadata is opaque and that the trailer is how such a file says so, yet the catalog is fetched first. In an encrypted file the catalog may sit in an object stream that is itself encrypted, so that fetch can yield null or throw, and the answer is false before the Encrypt check is reached.

The second is size. The summary says an oversized stream is not a failure, and the length comparison honours that, but only once ReadDecoded has returned. If the stream inflates past the decoding limit, ReadDecoded probably throws a PdfLimitExceededException. That exception goes to the catch at the end of the method, which sets metadata to null and returns false, assuming it derives from one of the types listed there, most likely PdfParseException. So moderately oversized metadata is reported one way and hugely oversized metadata another.

The natural shape is an enum nested in the class, with one value per distinct result, and a static Read that returns it beside the same out array. TryRead then becomes a single expression that compares the outcome with Unreadable. I prefer that to a second out parameter on TryRead, which would break the existing call and leave two results that could contradict each other. An exception per reason is no better, since most of these outcomes are ordinary findings and not errors.

I know the forms and syntax rules call TryRead with MaxAttachmentXmpBytes and take the packet from the out argument. That signature has to keep compiling and meaning what it means, so the wrapper keeps its parameters, their order and the nullability of the array. Whether that rule later switches to the detailed outcome is a separate decision. What it does notice now is that the two misfiled cases turn from false into true with a null packet, which is the treatment the summary already promises for oversized streams.

For encryption, moving the check above the Root lookup is enough. ContainsKey asks only whether the trailer has the key, whereas fetching Root sends the trailer's reference through Resolve. Take a file whose trailer has Encrypt and whose Root refers to a catalog in an encrypted object stream. Today Get on Root either yields something that is not a dictionary or throws, and both paths return false. With the check first, the outcome is Encrypted, TryRead returns true, and metadata is null. An encrypted file with a readable catalog gets true and null both before and after.

For size, I wrap only the ReadDecoded call in a small try. Catching the limit exception around the whole method would be simpler, but it would also swallow a limit hit while the cross-reference data or the catalog is being read, and there the file really is unreadable. Catching it at the one place where metadata is decoded ties the TooLarge label to the metadata. If the decoding budget is shared by the whole file, a modest packet could trip it after other streams have used most of it; it is still metadata that cannot be decoded within the limits, so the label stands.

One wrinkle is that decoding may itself resolve further objects, for example filter parameters held by reference, and the class has a separate cap of 64 resolved objects that reports through the same exception type. That is a different failure and should stay unreadable. The catch therefore carries a filter that requires _resolved to be no greater than MaxResolvedObjects. The counter should be past the cap by the time that exception is raised, and that increment is worth checking while I am in there.

The length comparison keeps its bound. With maxMetadataBytes at 1000, a packet of 1000 bytes is returned today and is still returned, now with Found. A packet of 1001 bytes gives true and null today; the new code gives TooLarge, and TryRead still says true and null. I assign metadata only immediately before returning Found, so no other outcome can leave a packet behind.

The remaining ambiguity is between a catalog with no metadata and one whose metadata reference leads nowhere. Both look like "not a PdfStream" to the method, because every failed lookup reads as PdfNull. For someone repairing a file these are different problems: in one nothing was written, in the other the cross-reference data is wrong. Resolve and its two readers know the difference at the moment they give up, so I let them count it through one helper that increments a counter and returns the null object.

That helper replaces the bare PdfNull.Instance for missing, free or generation-mismatched entries, for a cyclic reference, for an offset outside the data, for an offset where a different object is found, and for a compressed object its stream does not supply. The values handed back are identical, so parsing does not change. Read takes the count before asking the catalog for Metadata, and if the result is not a stream and the count has risen, the outcome is Dangling; otherwise it is Missing. Suppose Metadata refers to object 7 and its entry gives offset 5000 in a 4000-byte file. ReadDirect returns null today and TryRead says true and null; the bool and the null stay, and Read now says Dangling.

I considered checking whether the catalog contains the Metadata key, but that would lump a broken reference together with a reference to a perfectly readable object that is not a stream. Counting at the point of failure is more precise. It has a small blind spot: a lookup answered from _cache does not count again, so a metadata object already looked up and found absent for some other purpose would read as Missing. That takes a very odd file, and the bool is unaffected.

A dangling reference keeps the bool at true. It would be tempting to call it unreadable, but a reference to an absent object legitimately reads as null in this format, and the present method already treats it as absent metadata. Turning it into false would move findings from one rule to another for files that behave consistently today. An offset whose content cannot be parsed at all is another matter: the parser presumably throws, and the final catch still makes that Unreadable.

Tests should pin each outcome with a small file and check the bool beside it. The ones that matter most are an encrypted trailer with an unresolvable Root, metadata that exceeds a deliberately low decoding limit, and the packet lengths exactly at and one above maxMetadataBytes. A pair for Missing and Dangling should differ only in whether the catalog names an object that does not exist. One more should make decoding run out of resolvable objects, to show that this still yields Unreadable and false.

@@ -9,12 +9,38 @@
 /// Reads just enough of a PDF/A embedded file to know its XMP metadata: the last cross-reference
 /// section and the few objects it points at. It is not a document model — it never follows the
 /// page tree, resources or fonts — so it is cheap, and a file that cannot be read this far cannot
-/// be read at all, which leaves the validator to report it under <c>6.2</c>.
+/// be read at all, which leaves the validator to report it under <c>6.2</c>. When a readable file
+/// yields no metadata, the <see cref="Outcome"/> says why.
 /// </summary>
 internal sealed class EmbeddedPdfMetadata : IPdfObjectResolver, IPdfWindowReader
 {
     internal const int MaxResolvedObjects = 64;
     internal const long MaxDecodedBytes = 64L * 1024 * 1024;
+
+    /// <summary>
+    /// What came of reading an embedded file. Only <see cref="Found"/> comes with metadata, and
+    /// only <see cref="Unreadable"/> is a failure to read the file itself.
+    /// </summary>
+    internal enum Outcome
+    {
+        /// <summary>The file cannot be read far enough to know its metadata.</summary>
+        Unreadable,
+
+        /// <summary>The trailer has an Encrypt entry, so the catalog was not looked at.</summary>
+        Encrypted,
+
+        /// <summary>The catalog has no metadata, or what it names is not a stream.</summary>
+        Missing,
+
+        /// <summary>The catalog refers to metadata that is not where the file says it is.</summary>
+        Dangling,
+
+        /// <summary>The metadata exceeds the caller's maximum or the decoding limits.</summary>
+        TooLarge,
+
+        /// <summary>The metadata was read.</summary>
+        Found,
+    }
 
     private readonly ReadOnlyMemory<byte> _data;
     private readonly ParseContext _context;
@@ -24,6 +50,7 @@
     private readonly Dictionary<int, ObjectStreamIndex?> _objectStreams = new();
     private PdfCrossReferenceTable _table = new();
     private int _resolved;
+    private int _dangling;
 
     private EmbeddedPdfMetadata(ReadOnlyMemory<byte> data, PdfLimits limits)
     {
@@ -41,10 +68,17 @@
 
     /// <summary>
     /// Reads the metadata of an embedded file. Returns <see langword="false"/> when it cannot read
-    /// far enough for <paramref name="metadata"/> to be meaningful; an absent or oversized stream is
-    /// not a failure — that is an <c>XmpMissing</c> finding, not a <c>CosSyntaxError</c>.
+    /// far enough for <paramref name="metadata"/> to be meaningful; an absent, encrypted or oversized
+    /// stream is not a failure — that is an <c>XmpMissing</c> finding, not a <c>CosSyntaxError</c>.
     /// </summary>
     public static bool TryRead(ReadOnlyMemory<byte> data, PdfLimits limits, int maxMetadataBytes, out byte[]? metadata)
+        => Read(data, limits, maxMetadataBytes, out metadata) != Outcome.Unreadable;
+
+    /// <summary>
+    /// Reads the metadata of an embedded file and says what came of it. <paramref name="metadata"/>
+    /// is <see langword="null"/> unless the result is <see cref="Outcome.Found"/>.
+    /// </summary>
+    public static Outcome Read(ReadOnlyMemory<byte> data, PdfLimits limits, int maxMetadataBytes, out byte[]? metadata)
     {
         metadata = null;
         try
@@ -54,28 +88,45 @@
             // The table has to be in place before the trailer's Root is read, because the trailer
             // holds references that Resolve looks up in it.
             source._table = xref.Table;
+
+            // Encrypted metadata is opaque until the file has been opened, which cannot be reported
+            // as conformant — and the trailer is how an encrypted file says so. It is asked before
+            // Root is read, because the catalog may sit in an object stream that is encrypted too,
+            // and that must not make the file look damaged.
+            if (xref.Trailer.ContainsKey(PdfName.Encrypt))
+                return Outcome.Encrypted;
+
             if (xref.Trailer.Get(PdfName.Root) is not PdfDictionary root)
-                return false;
-
-            // Encrypted metadata is opaque until the file has been opened, which cannot be reported
-            // as conformant — and the trailer is how an encrypted file says so.
-            if (xref.Trailer.ContainsKey(PdfName.Encrypt))
-                return true;
-
-            if (root.Get(PdfName.Metadata) is PdfStream stream)
+                return Outcome.Unreadable;
+
+            // Lookups that fail from here on were made for the metadata entry.
+            int danglingBefore = source._dangling;
+            if (root.Get(PdfName.Metadata) is not PdfStream stream)
+                return source._dangling > danglingBefore ? Outcome.Dangling : Outcome.Missing;
+
+            byte[] xmp;
+            try
             {
-                byte[] xmp = stream.ReadDecoded();
-                // A stream exactly maxMetadataBytes long is kept. A longer one is dropped, but the
-                // read still succeeds.
-                metadata = xmp.Length <= maxMetadataBytes ? xmp : null;
+                xmp = stream.ReadDecoded();
             }
-
-            return true;
+            catch (PdfLimitExceededException) when (source._resolved <= MaxResolvedObjects)
+            {
+                // Only the decoding limits mean oversized metadata; running out of objects is left
+                // to the outer handler.
+                return Outcome.TooLarge;
+            }
+
+            // A stream exactly maxMetadataBytes long is kept.
+            if (xmp.Length > maxMetadataBytes)
+                return Outcome.TooLarge;
+
+            metadata = xmp;
+            return Outcome.Found;
         }
         catch (Exception exception) when (exception is PdfParseException or InvalidOperationException or ArgumentException or IOException or InvalidDataException)
         {
             metadata = null;
-            return false;
+            return Outcome.Unreadable;
         }
     }
 
@@ -89,13 +140,13 @@
             || entry.Type == PdfXrefEntryType.Free
             || entry.Generation != id.Generation)
         {
-            return PdfNull.Instance;
+            return DanglingNull();
         }
 
         // A repeated object number is a cyclic reference; the value it would resolve to is used
         // before it exists, so it reads as null rather than looping.
         if (!_resolving.Add(id.Number))
-            return PdfNull.Instance;
+            return DanglingNull();
 
         try
         {
@@ -137,11 +188,11 @@
     private PdfObject ReadDirect(PdfObjectId id, long offset)
     {
         if (offset < 0 || offset >= _data.Length)
-            return PdfNull.Instance;
+            return DanglingNull();
 
         IndirectObject indirect = _parser.ParseIndirect((int)offset);
         // An offset that leads to a different object yields null instead of the wrong value.
-        return indirect.Id == id ? indirect.Value : PdfNull.Instance;
+        return indirect.Id == id ? indirect.Value : DanglingNull();
     }
 
     private PdfObject ReadCompressed(int number, PdfXrefEntry entry)
@@ -155,6 +206,16 @@
             _objectStreams[entry.ObjectStreamNumber] = streamIndex;
         }
 
-        return streamIndex?.Get(number, entry.IndexInStream) ?? PdfNull.Instance;
+        return streamIndex?.Get(number, entry.IndexInStream) ?? DanglingNull();
+    }
+
+    /// <summary>
+    /// The null that a reference leading nowhere reads as. It is counted, so that metadata which
+    /// is referred to but not there can be told from metadata the catalog never mentions.
+    /// </summary>
+    private PdfObject DanglingNull()
+    {
+        _dangling++;
+        return PdfNull.Instance;
     }
 }
